Event data can be read as a single, optional or list value under a name the caller picks, in both JSON and XML, but it cannot be written that way. The XML output always uses the element name SelmelixEventData, and the JSON output is two bare properties whose enclosing object each caller must open and close by hand. Please add writing support matching those reads: a complete value, a named value, an optional one that is left out when null, and lists. What ToXmlAsync(XmlWriter) and ToJson produce today must stay exactly the same.

The type has two halves that do not match. On the reading side, the extension classes take a propertyName and cover single, optional and list lookups. On the writing side there is only ToXmlAsync, which frames the output under a fixed element name, the attribute and element passes it calls, and ToJson, which writes key and value and leaves the object around them to the caller. Anything read under a chosen name therefore has no direct way back out under that same name.

The XML cause is a literal. ToXmlAsync passes "SelmelixEventData" to WriteStartElementAsync, so the name cannot vary. A container that wants an element called event has to write its own start tag in the right namespace, call the attribute pass, then the element pass, and then close the tag. That copies knowledge that belongs to this type, including the fact that attributes must come before child content.

The JSON cause is different. ToJson is deliberately partial, and its comment spells out the three-call idiom a caller needs: start object, ToJson, end object. Forgetting the outer calls is easy. With a default Utf8JsonWriter, calling ToJson directly after WritePropertyName, or inside an array, throws InvalidOperationException, because a property name is not a legal token in either place.

Take Key "state" and Value "open". Today ToJson contributes "key":"state","value":"open" and nothing else. With the new named writer and the property name event, inside an already open object, the contribution is "event":{"key":"state","value":"open"}. For a list holding that one pair, the named list writer gives "events":[{"key":"state","value":"open"}] when called with events. Both shapes are what a reader working on an object or an array needs.

For XML, the same pair goes out today under a start tag named SelmelixEventData in urn:ieee:std:2030.5:ns. The new overload, given event, opens an element named event in that same namespace, then runs the same attribute and element passes. The one-argument ToXmlAsync forwards to it with the literal it always used, so its tag name, namespace and content are unchanged.

I keep the framing for XML in the record as an internal overload rather than repeating it in the extension class. That leaves one place that knows the namespace and the attribute-before-element order. It is internal because the extension methods are the entry points callers should use, and a second public way to do the same thing would only blur that.

I considered making ToJson write the braces itself. That would make the direct call convenient, but every caller that already wraps it would end up with an object start where a property name is expected, which is broken output or an exception. Since ToJson probably satisfies the interface too, its contract has to stay as it is. A separate writer that wraps it is the compatible answer, and the comment in ToJson can point there instead of spelling out the idiom.

For placement and naming I follow the readers. JSON writers extend Utf8JsonWriter and live next to the JsonElement helpers; XML writers extend XmlWriter and live next to the XmlElement helpers. The prefix Try already marks the optional reads, so I use it for the optional writes, where a null value means that nothing is written at all, not even the property name.

Leaving out the name matters for JSON. Writing the name followed by a null literal would be a different document: the property would be present with a null value, and a lookup expecting an object could stumble on it. Absent is the clearest match for optional. In XML the equivalent is no element, which is what the optional writer does when it returns a completed task.

Lists differ between the formats. In JSON the list is a real array, so an empty sequence still produces [] and the named form still produces its property. In XML I write one element of the given name per item, without a wrapper, so an empty sequence produces no output and cannot be told apart from a null one. That is inherent in repeated elements, and the method comment says so.

The repeated form is my reading of the list lookup, which hands a single propertyName and a per-element reader to TryGetObjectArrayFromElement. That most likely collects every child with that name, but the helper's behaviour still has to be checked. If it expected a container element instead, the XML list writer would need to follow suit, so a round trip over two items is the test I want first.

The sequence parameters are IEnumerable rather than IReadOnlyList. The writers only walk the items once, in order, so any collection will do, and the lists the readers return fit without conversion. Each XML item is awaited before the next begins, since an XmlWriter cannot take overlapping asynchronous calls and the element order must follow the list.

The required writers do not check for null, in line with a type that stores its strings as given. Passing null data to the JSON writer fails with a NullReferenceException after the object has been opened, so that output should be discarded. The XML element name is a local name; a value such as ns:event is not meant to work, as the prefix is left to the writer. Null Key or Value keeps becoming a JSON null literal, because the new path still goes through ToJson.

Tests should pin down the unchanged output first: ToXmlAsync with one argument still starts with SelmelixEventData, and ToJson still emits only the two properties. Then come named round trips in both formats, a null optional that leaves the surrounding document untouched, an empty JSON list giving [], and two items keeping their order. The type comments that describe the extension classes as read-only routes also need to mention the writers, otherwise they become false.

@@ -5,7 +5,9 @@
  * key before value. ToXmlAsync frames the output in a start and end tag, while ToJson leaves the
  * enclosing object to the caller. Two static extension classes route single, optional and list
  * lookups to those constructors, defaulting the XML prefix to "ns" and building a namespace
- * manager when none is supplied.
+ * manager when none is supplied. The same two classes hold the matching writers, which put single,
+ * optional and list values under a name the caller picks and supply the enclosing JSON object or
+ * XML element themselves.
  */
 using Torrinix.Text.Json;
 using System;
@@ -65,11 +67,19 @@
   }
 
   /// <inheritdoc/>
-  public async ValueTask ToXmlAsync(XmlWriter writer)
+  public ValueTask ToXmlAsync(XmlWriter writer)
+    => ToXmlAsync(writer, "SelmelixEventData");
+
+  /// <summary>
+  /// Writes the same content as the one-argument overload, framed by an element of the given name.
+  /// </summary>
+  /// <param name="writer">The writer that receives the element.</param>
+  /// <param name="elementName">The local name, without a prefix; the namespace is fixed.</param>
+  internal async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
   {
     // A null prefix lets the writer pick one for the namespace; the attribute pass precedes the
     // element pass because attributes cannot follow child content.
-    await writer.WriteStartElementAsync(null,"SelmelixEventData", "urn:ieee:std:2030.5:ns")
+    await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns")
       .ConfigureAwait(false);
     await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
     await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -116,8 +126,9 @@
   /// <inheritdoc/>
   public void ToJson(Utf8JsonWriter writer)
   {
-    // Example use: writer.WriteStartObject(); data.ToJson(writer); writer.WriteEndObject(). A null
-    // Key or Value is written by Utf8JsonWriter as a JSON null literal.
+    // Only the two properties are written here; writer.WriteSelmelixEventData(data) puts the
+    // enclosing object around them. A null Key or Value is written by Utf8JsonWriter as a JSON
+    // null literal.
     writer.WriteString("key", Key);
     writer.WriteString("value", Value);
   }
@@ -129,8 +140,9 @@
 
 
 /// <summary>
-/// Every JSON helper ends in the internal JsonElement constructor, either directly or as the
-/// callback the generic object and array helpers run on each matched element.
+/// Every JSON reader ends in the internal JsonElement constructor, either directly or as the
+/// callback the generic object and array helpers run on each matched element. Every JSON writer
+/// ends in ToJson, with the enclosing object written around it.
 /// </summary>
 public static class SelmelixEventDataJsonSerializer
 {
@@ -160,12 +172,76 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SelmelixEventData> TryGetSelmelixEventDataArray(this System.Text.Json.JsonElement element, string propertyName)
     => element.TryGetObjectArray(propertyName, GetSelmelixEventData);
+
+  /// <summary>
+  /// Writes one complete JSON object, as an array item or as the value of a property whose name
+  /// has already been written.
+  /// </summary>
+  public static void WriteSelmelixEventData(this Utf8JsonWriter writer, SelmelixEventData data)
+  {
+    writer.WriteStartObject();
+    data.ToJson(writer);
+    writer.WriteEndObject();
+  }
+
+  /// <summary>
+  /// Writes a property that holds one complete JSON object.
+  /// </summary>
+  public static void WriteSelmelixEventData(this Utf8JsonWriter writer, string propertyName
+    , SelmelixEventData data)
+  {
+    writer.WritePropertyName(propertyName);
+    writer.WriteSelmelixEventData(data);
+  }
+
+  /// <summary>
+  /// Leaves the property out altogether when data is null, rather than writing a null literal.
+  /// </summary>
+  public static void TryWriteSelmelixEventData(this Utf8JsonWriter writer, string propertyName
+    , SelmelixEventData? data)
+  {
+    if (data is not null)
+      writer.WriteSelmelixEventData(propertyName, data);
+  }
+
+  /// <summary>
+  /// Writes a JSON array with one object per item, in order; an empty sequence gives an empty array.
+  /// </summary>
+  public static void WriteSelmelixEventDataArray(this Utf8JsonWriter writer
+    , IEnumerable<SelmelixEventData> items)
+  {
+    writer.WriteStartArray();
+    foreach (var item in items)
+      writer.WriteSelmelixEventData(item);
+    writer.WriteEndArray();
+  }
+
+  /// <summary>
+  /// Writes a property that holds the array.
+  /// </summary>
+  public static void WriteSelmelixEventDataArray(this Utf8JsonWriter writer, string propertyName
+    , IEnumerable<SelmelixEventData> items)
+  {
+    writer.WritePropertyName(propertyName);
+    writer.WriteSelmelixEventDataArray(items);
+  }
+
+  /// <summary>
+  /// Leaves the property out when items is null; an empty sequence is still written.
+  /// </summary>
+  public static void TryWriteSelmelixEventDataArray(this Utf8JsonWriter writer, string propertyName
+    , IEnumerable<SelmelixEventData>? items)
+  {
+    if (items is not null)
+      writer.WriteSelmelixEventDataArray(propertyName, items);
+  }
 }
 
 
 /// <summary>
 /// A null defaultPrefix becomes "ns", and a null nsmgr is replaced by DefaultNamespaceManager("ns",
-/// "urn:ieee:std:2030.5:ns") built from the element.
+/// "urn:ieee:std:2030.5:ns") built from the element. The writers take no prefix: they always write
+/// into that same namespace and leave the prefix to the XmlWriter.
 /// </summary>
 public static class SelmelixEventDataXmlSerializer
 {
@@ -220,4 +296,43 @@
       , defaultPrefix ?? "ns"
       , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
       , GetSelmelixEventDataFromElement);
+
+  /// <summary>
+  /// Writes one element with the given local name that holds the key and value.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static ValueTask WriteSelmelixEventDataToElementAsync(this XmlWriter writer, string propertyName
+    , SelmelixEventData data)
+    => data.ToXmlAsync(writer, propertyName);
+
+  /// <summary>
+  /// Writes no element at all when data is null.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static ValueTask TryWriteSelmelixEventDataToElementAsync(this XmlWriter writer, string propertyName
+    , SelmelixEventData? data)
+    => data is null
+      ? ValueTask.CompletedTask
+      : data.ToXmlAsync(writer, propertyName);
+
+  /// <summary>
+  /// Writes one element of the given name per item, in order and without a wrapper around them, so
+  /// an empty sequence writes nothing.
+  /// </summary>
+  public static async ValueTask WriteSelmelixEventDataArrayToElementAsync(this XmlWriter writer, string propertyName
+    , IEnumerable<SelmelixEventData> items)
+  {
+    foreach (var item in items)
+      await item.ToXmlAsync(writer, propertyName).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Treats a null sequence like an empty one and writes nothing.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static ValueTask TryWriteSelmelixEventDataArrayToElementAsync(this XmlWriter writer, string propertyName
+    , IEnumerable<SelmelixEventData>? items)
+    => items is null
+      ? ValueTask.CompletedTask
+      : writer.WriteSelmelixEventDataArrayToElementAsync(propertyName, items);
 }
